When an advertisement slide or promotional image on the dashboard cannot be loaded, the placeholder logo appears and nothing records why. Failed loads should leave a diagnostic message saying which kind of image failed, its source and the error, so broken content can be traced.

Both image builders set ErrorPlaceholder to IcAboutLogo and do nothing else about a failed load. The screen stays tidy, but the failure itself is swallowed: a missing picture, a dropped connection and an undecodable file all end up as the same logo. Nothing in either builder tells a developer which image was involved or what went wrong.

CachedImage already raises an Error event that carries the exception, so I subscribe to it right beside the placeholder in each builder. That keeps the diagnostic next to the fallback it explains. Checking the source before assigning it would miss failures that only show up during download or decoding. Both subscriptions go through one small static helper, so the two messages share a format and differ only in the item kind. I write through Trace as a warning, since the view still works with its placeholder, and Trace is normally still compiled into release builds, where Debug calls are not.

Take a promotion whose source is the file promo1.png and which does not exist. Under the present lines the user sees the logo and no message is written here. With the change the logo still appears, and a warning starts with "Dashboard promotion image failed to load from", followed by the source's text and the full exception. A failing slide gives the same message with "advertise slide" as the kind. The message is passed as a finished string, not as a format, so braces in a source or exception text cannot break it.

The source is read when the event fires, because it arrives by binding and is probably still unset while the builder runs. If a view is given another item before an earlier load fails, the message could name the newer source; I accept that for a diagnostic. Placeholder, caching and aspect settings stay as they are. A test should raise a failed load for each kind, with a trace listener attached, and pin down one warning containing the kind, the source and the exception.

@@ -6,6 +6,8 @@
  * context for a shared tap command and size. Promotion views take their size from layout options
  * instead.
  */
+using System;
+using System.Diagnostics;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Shared.Business.Resources;
@@ -69,6 +71,8 @@
             slideImage.CacheType = CacheType.All;
             // Shown in place of the image when loading it fails.
             slideImage.ErrorPlaceholder = Shared.Core.Resources.Images.IcAboutLogo;
+            // The placeholder hides the cause of the failure, so it is written to the trace output.
+            slideImage.Error += (sender, e) => LogImageLoadFailure("advertise slide", slideImage, e.Exception);
 
             slideBorder.Content = slideImage;
             slideGrid.Children.Add(slideBorder);
@@ -101,9 +105,23 @@
             promotionImage.Aspect = Aspect.AspectFill;
             promotionImage.CacheType = CacheType.All;
             promotionImage.ErrorPlaceholder = Shared.Core.Resources.Images.IcAboutLogo;
+            promotionImage.Error += (sender, e) => LogImageLoadFailure("promotion", promotionImage, e.Exception);
 
             imageBorder.Content = promotionImage;
             return imageBorder;
         }
+
+        /// <summary>
+        /// Writes a warning that names the dashboard image that failed to load and the reason.
+        /// </summary>
+        /// <param name="itemKind">The kind of dashboard item the image belongs to.</param>
+        /// <param name="image">The image view whose source could not be loaded.</param>
+        /// <param name="exception">The error reported by the image loader.</param>
+        private static void LogImageLoadFailure(string itemKind, CachedImage image, Exception exception)
+        {
+            // The source is bound, so it is read here and not when the view is built.
+            Trace.TraceWarning(
+                $"Dashboard {itemKind} image failed to load from '{image.Source}': {exception}");
+        }
     }
 }
